Whole-tile sculpting often refuses the player without saying why. A press that hits no floor tile raises the "CAN'T SCULPT" toast with an empty reason. The invalid tooltip never carries the reason the game already has, and it is left active when the pointer leaves the floor. A drag on a tile with an occupier or roads changes nothing and says nothing.

Every refusal should give a readable reason, in the toast and in the invalid tooltip. A blocked drag should report its cause once per drag, and the tooltip should go away off the floor. Which tiles can be sculpted must not change.

The rules for refusing a sculpt are sound, but the explanation gets lost on the way to the player. In `OnLeftMouseDown`, `reason` starts as an empty string and only `CanSculpt` can fill it. The condition tests the hit type and the layer first, so when either test fails, `CanSculpt` is never called. The else branch then shows an error toast titled "CAN'T SCULPT" with nothing under it, and the comment above the condition admits as much.

`UpdateHighlight` has a related gap. It runs `CanSculpt` with its own `reason`, picks `INVALID_SCULPT` when the test fails, and then passes an empty string as the last argument of `Tooltip2UI.instance.Activate`. The explanation has just been computed and is dropped. The player sees that the tile is invalid and has to press on it to learn why.

The third gap is in `UpdateSculpt`. The loop adjusts a layer only when `occupier` is null and `GetRoadCount()` is 0, and there is no else branch. Such a drag can begin at least through the DevTools shift bypass, because `IsShift()` overrides whatever `CanSculpt` returns. `CanSculpt` probably rejects most of these tiles in normal play, but that still has to be checked. In either case the pointer moves, the tile stays put and nothing explains it.

I want the press and the hover to share one decision, because their tests are meant to be the same and are written out twice. A private `CanStartSculpt(ref string reason)` keeps the order of the present condition: first the floor hit and the layer, then `CanSculpt`, then the shift bypass. It returns true in the same cases as today. What it adds is a guarantee that `reason` holds text whenever it returns false. I could patch an `if` into the else branch of `OnLeftMouseDown` instead, but the hover would then need its own copy of the fallback, and the two could drift apart.

There are two fallback texts. When the pointer is not on a floor layer, the reason becomes "Point at a floor tile". When `CanSculpt` returns false but leaves `reason` empty, it becomes "This tile can't be sculpted". I do not know that `CanSculpt` ever does that, but its contract is only a `ref` string, so the general text is a cheap way to avoid another blank toast. A reason that `CanSculpt` does supply passes through untouched.

Take a press where `currentHitType` is not `HitType.FLOOR`. Under the present lines the condition is false at its first operand, `reason` is still "", and the toast has the title and an empty body. Under the new lines `IsPointingAtFloor` returns false, `CanStartSculpt` sets `reason` to "Point at a floor tile", and the toast shows that sentence under the same title. A press on a floor layer that `CanSculpt` accepts still goes straight to `StartSculpt`.

For the tooltip I pass `reason` only in the invalid state and keep the empty string in the valid one. That distinction matters with shift held: `CanSculpt` may have written a reason and returned false, and the bypass then makes the tile valid. Passing `reason` unconditionally would show a refusal on a tile that can be sculpted. The last parameter of `Activate` is probably extra text for the tooltip, given that it takes a string after the mode and the state, and how it lays out a full sentence should be checked in the game.

Putting a reason in the tooltip makes an existing flaw worse. `UpdateHighlight` returns early when there is no layer or the hit is not a floor, and it does so without touching the tooltip. A tooltip activated on the previous tile is therefore left as it was, and it would now carry a specific explanation for a tile the pointer has left. I merge the two early returns into one that calls `Deactivate` first. The overlay group is already cleared before that point, so nothing else about the early return changes.

For the blocked drag I keep the rule in `UpdateSculpt` and add the missing branch. The condition still adjusts a layer only when it has no occupier and its road count is 0. Otherwise the new branch raises the same kind of error toast, with "This tile is occupied" or "This tile has a road on it". If both apply, the occupier is named, since it is tested first. Refusing the press up front is the other option, but it would take away part of what the shift bypass permits today, and this work is about messages only.

The loop runs every frame of the drag, so an unconditional toast would be raised again and again. Two conditions hold it back. `heightChange` must not be 0, so pressing without a real drag stays quiet, and `isBlockedDragReported` must still be false. `StartSculpt` resets that flag, so each new drag may report once.

Take a tile with an occupier and a drag that reaches a `heightChange` of 3. Today the condition is false and the loop moves on without a word, on that frame and every later one. With the new branch, the first frame with a non-zero value shows "This tile is occupied" and sets the flag, and later frames of the same drag are silent. On a free tile, a `heightChange` of 3 still goes to `AdjustWholeHeightFromStored` with the same arguments, and so does 0.

A test should pin down four things. A press off the floor gives a toast with a non-empty reason, and a press on a refused tile gives the text from `CanSculpt` unchanged. The invalid tooltip receives that same text, while a tile made valid by shift receives an empty string. The tooltip is deactivated once the pointer is off the floor. Finally, a blocked drag across several frames raises exactly one toast, none while `heightChange` is 0, and one more after a fresh press and drag.

@@ -18,6 +18,15 @@
     private int previousSculptingHeightChange;
     private int lastValidSculptingHeightChange;
 
+    // Reasons shown to the player when CanSculpt has not supplied one.
+    private const string NoFloorReason = "Point at a floor tile";
+    private const string DefaultReason = "This tile can't be sculpted";
+    private const string OccupiedReason = "This tile is occupied";
+    private const string RoadReason = "This tile has a road on it";
+
+    // Set once the current drag has told the player why the tile does not move.
+    private bool isBlockedDragReported;
+
     private HighlightOverlayGroup mainOverlayGroup;
     List<FloorTileLayer> sculptingFloorTileLayers = new List<FloorTileLayer>();
 
@@ -45,9 +54,7 @@
     {
         string reason = "";
 
-        // Shift from DevTools bypasses the CanSculpt result. With no layer or a non-floor hit, the
-        // toast shows an empty reason.
-        if ((this.currentHitType == HitType.FLOOR) && (this.currentFloorTileLayer != null) && (this.currentFloorTileLayer.CanSculpt(ref reason) || ResourceSingleton<DevTools>.Instance.IsShift()))
+        if (this.CanStartSculpt(ref reason))
         {
             this.StartSculpt();
         }
@@ -90,21 +97,18 @@
     {
         this.mainOverlayGroup.Clear();
 
-        if (this.currentFloorTileLayer == null)
-        {
-            return;
-        }
-
-        if (this.currentHitType != HitType.FLOOR)
-        {
+        if (!this.IsPointingAtFloor())
+        {
+            // Otherwise the tooltip would keep the reason of the tile the pointer has left.
+            Tooltip2UI.instance.Deactivate();
             return;
         }
 
         string reason = "";
         // Same test as OnLeftMouseDown, used before a drag to pick the valid or invalid overlay
-        // and tooltip. During a drag the gathered layer is highlighted and the tooltip hidden,
-        // whatever the test says.
-        bool isStateCanSculptPose = this.currentFloorTileLayer.CanSculpt(ref reason) || ResourceSingleton<DevTools>.Instance.IsShift();
+        // and tooltip, and the reason shown in the invalid one. During a drag the gathered layer
+        // is highlighted and the tooltip hidden, whatever the test says.
+        bool isStateCanSculptPose = this.CanStartSculpt(ref reason);
         if (this.isSculpting)
         {
 
@@ -114,13 +118,43 @@
         else
         {
             this.mainOverlayGroup.Add(this.currentFloorTileLayer, isStateCanSculptPose? TerrainOverlayTypeId.SculptWhole : TerrainOverlayTypeId.SculptWhole_Invalid);
-            Tooltip2UI.instance.Activate(InputSculptState.SculptMode.WHOLE, isStateCanSculptPose? Tooltip2UI.State.SCULPT : Tooltip2UI.State.INVALID_SCULPT, "");
-        }
+            // With shift held the tile is valid although CanSculpt may have written a reason.
+            Tooltip2UI.instance.Activate(InputSculptState.SculptMode.WHOLE, isStateCanSculptPose? Tooltip2UI.State.SCULPT : Tooltip2UI.State.INVALID_SCULPT, isStateCanSculptPose? "" : reason);
+        }
+    }
+
+    private bool IsPointingAtFloor()
+    {
+        return (this.currentHitType == HitType.FLOOR) && (this.currentFloorTileLayer != null);
+    }
+
+    // Shift from DevTools bypasses the CanSculpt result. When this returns false, reason always
+    // holds a text that can be shown to the player.
+    private bool CanStartSculpt(ref string reason)
+    {
+        if (!this.IsPointingAtFloor())
+        {
+            reason = NoFloorReason;
+            return false;
+        }
+
+        if (this.currentFloorTileLayer.CanSculpt(ref reason) || ResourceSingleton<DevTools>.Instance.IsShift())
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = DefaultReason;
+        }
+
+        return false;
     }
 
     private void StartSculpt()
     {
         this.isSculpting = true;
+        this.isBlockedDragReported = false;
 
         this.currentSculptMousePosition = Input.mousePosition;
         this.currentSculptStartingDist = CameraManager.instance.cam.WorldToScreenPoint(this.currentTerrainInputPosition).z;
@@ -158,13 +192,19 @@
         }
 
         // Reapplied every frame, even when the change is the same as before; layers with an
-        // occupier or roads are left unchanged.
+        // occupier or roads are left unchanged, and the player is told why once per drag.
         for (int i = 0; i < this.sculptingFloorTileLayers.Count; i++)
         {
             FloorTileLayer floorTileLayer = this.sculptingFloorTileLayers[i];
-            if ((floorTileLayer.occupier == null) && (floorTileLayer.GetRoadCount() == 0))
+            bool isOccupied = floorTileLayer.occupier != null;
+            if (!isOccupied && (floorTileLayer.GetRoadCount() == 0))
             {
                 floorTileLayer.AdjustWholeHeightFromStored(heightChange, false, false, false);
+            }
+            else if ((heightChange != 0) && !this.isBlockedDragReported)
+            {
+                this.isBlockedDragReported = true;
+                GameUI.instance.ActivateInfoToast(InfoToast.Type.ERROR, "CAN'T SCULPT", isOccupied? OccupiedReason : RoadReason);
             }
         }
     }
